The geocoder sends any input to the web service, even when it cannot be valid: a blank or missing address, a NaN coordinate, or a latitude or longitude outside the world's range. Such input should give null straight away, with no network round trip and no dependence on how the service handles it.

AddressToLocation URL-encodes whatever string it gets and appends it to the query. A null address encodes to null and becomes "&address=". An address of three spaces becomes "&address=+++". Either way a request goes out. LocationToAddress formats both doubles with InvariantCulture and sends them unchecked, so a latitude of double.NaN with longitude 0 gives "latlng=NaN,0", and a latitude of 95 with longitude 10 gives "latlng=95,10". All of these probably come back with a non-"OK" status or no usable result, which the status check turns into null. But the answer only arrives after a wasted call, and it depends on how the service treats malformed input.

The fix is to reject this input at the start of each method, before the WebClient is created. Both methods already use null to mean "no result", so returning null early keeps the contract callers depend on: the example program prints "No address found." for null, and the tests assert null for failures. I considered throwing ArgumentException instead. I rejected it because the whole class avoids exceptions and callers only check for null. For the address, string.IsNullOrWhiteSpace covers null, empty and whitespace-only input in one test.

For coordinates, the valid ranges are -90 to 90 for latitude and -180 to 180 for longitude, with both ends allowed, since the poles and the antimeridian are real positions. The range comparisons alone miss NaN, because every comparison with NaN is false, so NaN needs an explicit double.IsNaN check. Positive and negative infinity fail the range checks, so they need nothing extra.

With the change, LocationToAddress(double.NaN, 0) and LocationToAddress(95, 10) return null without a download. LocationToAddress(90, 180) still sends "latlng=90,180". AddressToLocation("   ") and AddressToLocation(null) return null immediately. Tests should pin these cases against a URL that would fail if it were contacted, and also check that a boundary coordinate is still passed through to the stub.

@@ -20,6 +20,12 @@
 
         public LatitudeLongitude AddressToLocation(string strAddress)
         {
+            // A missing or blank address cannot match anything, so no request is sent for it.
+            if (string.IsNullOrWhiteSpace(strAddress))
+            {
+                return null;
+            }
+
             using WebClient client = new WebClient();
             client.Headers["User-Agent"] = "Mozilla/4.0 (Compatible; Windows NT 5.1; MSIE 6.0)";
 
@@ -83,6 +89,15 @@
 
         public AddressClass LocationToAddress(double dblLatitude, double dblLongitude)
         {
+            // NaN, infinities and coordinates outside -90..90 latitude or -180..180 longitude are
+            // not positions on the globe, so they yield null without a request. NaN needs its own
+            // check because every comparison with it is false.
+            if (double.IsNaN(dblLatitude) || double.IsNaN(dblLongitude) ||
+                dblLatitude < -90 || dblLatitude > 90 || dblLongitude < -180 || dblLongitude > 180)
+            {
+                return null;
+            }
+
             using WebClient client = new WebClient();
             client.Headers["User-Agent"] = "Mozilla/4.0 (Compatible; Windows NT 5.1; MSIE 6.0)";
 
